The content server handles one request at a time, and a bad client can end it. While one client reads a large file slowly, or stops reading, every other request waits. If a client disconnects partway, the attempt to report the failure can itself fail, and then nothing is answered any more, though the host keeps running.

Requests should be served independently, so that a slow, stalled or broken download affects only its own client. Successful answers, 404s and failures before sending keep their present form. A failure after sending has begun should show as a dropped connection.

The loop in Serve takes a context, calls Answer(context) and only then goes round for the next one. Answer is an ordinary synchronous method: it builds the whole body as a byte array and pushes it out with a blocking OutputStream.Write. So the time one client takes to receive its file is time in which no other request is even picked up. For a stand-in content host, whose clients load many definition and language files, that is the wrong shape.

The second problem is worse, because it is permanent. When Write throws since the client has gone, the catch block prints a line and sets response.StatusCode to 500, and after it comes response.Close(). Neither of those is guarded. By then a 200 with a content length may already be on the wire, so changing the status or closing a half-written response can throw in its turn. That exception leaves Answer, and the call in Serve has nothing around it to catch it, so the loop ends.

Once the loop has ended, nobody asks the listener for another context. The process is still up and the port may still be held, so a later request simply gets no answer. The same can happen with a plain 404: if the client leaves before response.Close() sends the header, the throw takes the same way out.

Take a concrete case. Client A asks for a 5,000,000 byte file and stops reading after the first part; client B then asks for a file that does not exist. Under the present lines the loop sits inside Write for A, and B's 404 waits until A reads on or disconnects. If A disconnects and the follow-up close throws, B never gets its 404. Under the new lines A's answer is a task of its own, B's context is taken straight away, and B gets its 404 whatever A does.

I considered only wrapping the body of the loop in a catch. That would keep the server alive, but B would still wait for A. I also considered making Answer asynchronous and calling it directly from the loop. That frees the loop during the sending, but everything before the first await, including compressing a table, would still run in the loop. Handing each context to Task.Run covers both the preparation and the sending, and the context variable is declared inside the loop, so each task captures its own.

With answers running side by side, memory deserves a thought. Today at most one body is held at once, since there is only one answer in progress. If I kept the byte arrays, every stalled client would pin a complete file. So the method that finds the answer returns a Stream instead: a plain file is opened for asynchronous reading and copied across in pieces with CopyToAsync. No thread is meant to sit blocked while a client is slow.

The compressed form still needs its bytes in full, because Zipper.ZipBytes takes an array and its result supplies the content length. I wrap that result in a MemoryStream, which starts at position 0 and has the array's length. If ZipBytes gives 1,200 bytes for some table, the present lines announce 1,200 and write 1,200, and the new ones announce body.Length, again 1,200, and copy the same bytes.

Zipper is the game's own code, and until now this server never ran it twice at once. Whether it tolerates that still has to be checked, so I do not rely on it: a private lock object is held around ZipBytes and nothing else. The file is read before the lock is taken and the sending happens after it is released, so a stalled client can never hold the lock. Two compressed requests may wait briefly for each other, which is no worse than today.

Failures now fall into two kinds, and the code has to know which one it faces. A local flag named sending is set just before the copy starts. While it is false, a failure such as a file that cannot be opened still becomes a 500. Once it is true, the status is already decided and the promised length cannot be taken back, so the honest signal is to abort the connection. A client then sees a broken transfer and cannot mistake a short file for a complete one.

That does move one case: a read error in the middle of a plain file used to surface before anything was sent, and so gave a 500; now it can surface after the first bytes and gives a dropped connection. I accept that as the price of not loading the file first. The 500 path itself may also find the client gone, so setting the status and closing are guarded together there, and the fallback is again Abort.

The regular response.Close() moves inside the try, after the body stream is disposed. This matters for the 404 case above: a close that throws is now reported on the error console like any other failure and ends in Fail, where before it escaped. An empty file also works: the copy writes nothing, the announced length is 0, and the close sends the header.

One side effect is that a plain file stays open for as long as its download lasts. I open it with FileShare.Read, so other readers are welcome, but on Windows someone saving over a content file during a stalled download would be refused until that download ends. I prefer that to sharing for writing, where the length could change after it has been announced. The program and the test harness only start the server, stop it and read its folder, so none of those calls has to change.

A test should pin down independence first: open a raw connection, request a file larger than the socket buffers, read nothing, and check that a second request completes within a few seconds. A second test drops such a connection midway and then checks that a normal file, a missing one and a .bzip2 name still get 200, 404 and 200. A third requests several .bzip2 names at once and checks that each body decompresses to its source file.

@@ -13,11 +13,16 @@
     /// language file) compressed by the game's own Zipper, as DefinitionController and PriroRex read them.
     /// Anything else missing, such as the binary "name.dat" tables, answers 404, so the loaders fall back to
     /// the .bzip2 form.
+    /// Requests are answered side by side, so a slow, stalled or broken download holds up no other client. A
+    /// failure before the body is sent answers 500; a failure after that drops the connection.
     /// </summary>
     public static class ContentServer
     {
         private static HttpListener listener;
         private static string root;
+
+        /// <summary>Held while Zipper compresses, so that answers running side by side use it one at a time.</summary>
+        private static readonly object zipping = new object();
 
         /// <summary>The folder Start was given, which the start reads its definitions from too.</summary>
         public static string Folder
@@ -62,6 +67,10 @@
             throw new DirectoryNotFoundException("No host/Content folder above " + AppContext.BaseDirectory);
         }
 
+        /// <summary>
+        /// Takes requests until the listener is closed, and hands each to a task of its own. What becomes of an
+        /// answer never reaches this loop.
+        /// </summary>
         private static async Task Serve(HttpListener running)
         {
             while (running.IsListening)
@@ -76,43 +85,72 @@
                     return;
                 }
 
-                Answer(context);
+                // Not awaited: the next request is taken while this one is still being prepared and sent.
+                _ = Task.Run(() => Answer(context));
             }
         }
 
-        private static void Answer(HttpListenerContext context)
+        /// <summary>Answers one request, from finding its body to closing the response.</summary>
+        private static async Task Answer(HttpListenerContext context)
         {
             HttpListenerResponse response = context.Response;
+            bool sending = false;
             try
             {
-                byte[] body = context.Request.HttpMethod == "GET" ? Read(Uri.UnescapeDataString(context.Request.Url.AbsolutePath)) : null;
-                if (body == null)
+                using (Stream body = context.Request.HttpMethod == "GET" ? Open(Uri.UnescapeDataString(context.Request.Url.AbsolutePath)) : null)
                 {
-                    response.StatusCode = 404;
+                    if (body == null)
+                    {
+                        response.StatusCode = 404;
+                    }
+                    else
+                    {
+                        response.ContentType = "application/octet-stream";
+                        response.ContentLength64 = body.Length;
+                        sending = true;
+                        await body.CopyToAsync(response.OutputStream);
+                    }
                 }
-                else
-                {
-                    response.ContentType = "application/octet-stream";
-                    response.ContentLength64 = body.Length;
-                    response.OutputStream.Write(body, 0, body.Length);
-                }
+
+                response.Close();
             }
             catch (Exception e)
             {
                 Console.Error.WriteLine("ContentServer: " + context.Request.Url + ": " + e.Message);
-                response.StatusCode = 500;
+                Fail(response, sending);
+            }
+        }
+
+        /// <summary>
+        /// Ends an answer that failed: with 500 while the status is still open, and by dropping the connection
+        /// once the body was being sent, so that the client cannot take a part for the whole.
+        /// </summary>
+        private static void Fail(HttpListenerResponse response, bool sending)
+        {
+            if (!sending)
+            {
+                try
+                {
+                    response.StatusCode = 500;
+                    response.Close();
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The client has gone as well: only the connection is left to drop.
+                }
             }
 
-            response.Close();
+            response.Abort();
         }
 
-        /// <summary>The answer to a URL path, or null when there is none.</summary>
-        private static byte[] Read(string urlPath)
+        /// <summary>The answer to a URL path as a stream at its start, or null when there is none.</summary>
+        private static Stream Open(string urlPath)
         {
             string path = Path.Combine(root, urlPath.TrimStart('/'));
             if (File.Exists(path))
             {
-                return File.ReadAllBytes(path);
+                return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
             }
 
             if (path.EndsWith(".bzip2", StringComparison.Ordinal))
@@ -122,7 +160,11 @@
                 {
                     if (File.Exists(plain))
                     {
-                        return Zipper.ZipBytes(File.ReadAllBytes(plain));
+                        byte[] content = File.ReadAllBytes(plain);
+                        lock (zipping)
+                        {
+                            return new MemoryStream(Zipper.ZipBytes(content));
+                        }
                     }
                 }
             }
